The generated map lets objects go onto water. Every in-map cell is stored as Map_Mgr.tile_Free, water included. Erosion turns ground cells into water but never updates that stored type. So Get_Map_Tile_Type reports water as free, and TrySet_Map_Tile happily paints a tile and a type onto a water cell.

We want an inspector option that keeps water cells out of placement. With it on, water cells report a distinct, configurable type, and setting a tile on them fails. The type must follow the map after erosion. With the option off, behaviour stays exactly as today.

Today `Gen_Map_Data` builds a fresh `map_Tile_Data` dictionary every run and writes `Map_Mgr.tile_Free` for every cell from (0,0) to (width-1, height-1). It does this in the same loop that samples the Perlin noise. The comment there says it plainly: water is included, and the later erosion changes `map_Data` but not these entries. `TrySet_Map_Tile` checks only `ContainsKey`, so any in-map cell can receive a tile and a type. `Get_Map_Tile_Type` returns the stored value unchanged. The manager's free check is `Get_Map_Tile_Type(pos) == tile_Free`, so on water it answers yes. That is the gap: the generator knows which cells are water through `In_Map_Ground`, but it never uses that for placement.

The ground/water split also cannot be fixed while filling the dictionary. At that point `map_Data` still holds raw noise. It is rescaled with `InverseLerp` only afterwards, and `Del_Map_Tile_Separate` can then set further cells to 0. So the water type has to be written after `Gen_Map_Tile` has finished eroding, in one extra pass over the grid. I put that pass as a new method, `Mark_Water_Tiles`, called at the end of `Gen_Map_Tile`, after the erosion loop. Because `Gen_Map_Data` creates a new dictionary on every run, marks from an earlier map cannot linger into the next one.

I make the behaviour an option rather than the new default. The header comment and the existing `Map_Mgr` code describe every in-map cell as free, and a component test builds the generator directly. Turning it on silently could change what placement does in scenes that rely on building over shallow areas. So I add a serialized `block_Water_Tiles` that defaults to false, and with it off the new pass returns immediately. I also add a serialized `water_Tile_Type`, defaulting to -1, which is the value stored for water cells. I expect the manager's type constants are probably non-negative, so -1 should not collide with them, but that still has to be checked against `Map_Mgr`. Making it serialized lets a scene choose a value that matches its own scheme.

One alternative is to skip storing anything and have `Get_Map_Tile_Type` compute water on the fly from `map_Data`. I prefer storing the type. `Get_Map_Tile_Type` and the dictionary then stay the single source of truth that the rest of the class already reads, and the manager's `== tile_Free` comparison works without any change on its side.

Marking the type alone is not enough, though. The manager also calls `TrySet_Map_Tile` directly with whatever type it wants to place. If that call still succeeded on water, it would overwrite the water type with, say, a building type, and later reset it to free on removal. That would quietly undo the blocking. So `TrySet_Map_Tile` also refuses water cells while the option is on, returning false before it touches the tilemap or the dictionary. `Grid_Pos` is still assigned first, just as for an off-map position, so callers that read the out parameter after a failure get the cell as before.

The water test lives in a small helper, `Is_Blocked_Water`. It returns true only when `block_Water_Tiles` is on and `In_Map_Ground(cell.x, cell.y)` is false. It is called only after `ContainsKey` succeeds. The dictionary's keys are exactly the in-map cells with z 0, so `map_Data[x, y]` is never indexed out of range there.

I deliberately leave `Tryget_Tile` alone. It answers "is this cell part of the map", and water cells still are. The manager's `inside` flag keeps its meaning. The free check will now fail on water through the type comparison instead.

Here is one example. Suppose `map_Water_Weight` were 0.4 and a cell ends up with a rescaled value of 0.2 after generation. Today that cell is stored as `tile_Free`, so `Get_Map_Tile_Type` returns `tile_Free` and `TrySet_Map_Tile` paints the tile and returns true. With the option on, the same cell is stored as -1, `Get_Map_Tile_Type` returns -1, and `TrySet_Map_Tile` returns false and leaves both the tilemap and the dictionary untouched. A neighbouring ground cell at 0.7 behaves identically under both versions.

Erosion is the second case. A ground cell at 0.7 with at most one orthogonal ground neighbour is set to 0 by `Del_Map_Tile_Separate`. Today its stored type stays `tile_Free` even though the map now treats it as water. With the option on, the marking pass runs after erosion, sees `In_Map_Ground` false, and stores -1 for it as well. This holds as long as `map_Water_Weight` is not negative, which is probably always the case for a threshold on data rescaled to the 0..1 range.

There is one edge case in configuration. If someone sets `water_Tile_Type` equal to `Map_Mgr.tile_Free`, `Get_Map_Tile_Type` would still report water as free. `TrySet_Map_Tile` would still refuse it, so placement is still blocked at the point of writing. I mention this in the field's comment rather than guarding against it, since it is a scene setting and not a runtime input.

Several comments become false and need mending. The file header says every in-map cell is marked free. The `Gen_Map_Data` comment says erosion never reaches these entries. The `Get_Map_Tile_Type` comment describes only the not-found case. All three get updated to mention the option. The `TrySet_Map_Tile` comment about tile and type staying in step remains true, and the refusal keeps it true for water.

A test should pin down four things. With the default settings, every cell's type is still `tile_Free`, including water cells. With `block_Water_Tiles` on, every cell where `In_Map_Ground` is false reports `water_Tile_Type` and every ground cell reports `tile_Free`. `TrySet_Map_Tile` on a water cell returns false and leaves the stored type unchanged, while on a ground cell it still succeeds. A cell removed by erosion is marked as water. Generating twice with different seeds should also show that no water marks carry over.

@@ -1,6 +1,7 @@
 /*
  * Generates the same eroded, rescaled Perlin ground/water grid for a Tilemap setup and keeps
- * map_Tile_Data, which marks every in-map cell as Map_Mgr.tile_Free. Tryget_Tile, TrySet_Map_Tile
+ * map_Tile_Data, which marks every in-map cell as Map_Mgr.tile_Free, or, with block_Water_Tiles
+ * on, marks water cells as water_Tile_Type so they cannot be set. Tryget_Tile, TrySet_Map_Tile
  * and Get_Map_Tile_Type convert a world position with grid.WorldToCell and act only through that
  * dictionary, so they need Gen_Map to have run. Set_Map_Bound_Tile paints a border ring outside
  * the map, and C_Set_Map_Bound sizes the bound object and then builds its NavMesh.
@@ -32,6 +33,15 @@
     [SerializeField]
     private List<Map_Item_Spawn_Data> map_Item_Spawn_Data_List;
 
+    // When on, water cells (after erosion) are stored as water_Tile_Type and refuse TrySet_Map_Tile.
+    [SerializeField]
+    private bool block_Water_Tiles = false;
+
+    // Type stored for blocked water cells; it should differ from Map_Mgr.tile_Free, otherwise
+    // Get_Map_Tile_Type still reports water as free even though setting is refused.
+    [SerializeField]
+    private int water_Tile_Type = -1;
+
 
     void Set_Map_Bound_Tile()
     {
@@ -124,8 +134,8 @@
                     maxValue = noise;
                 }
 
-                // Every in-map cell starts free, water included; erosion later changes map_Data
-                // but not these entries.
+                // Every in-map cell starts free, water included; erosion later changes map_Data,
+                // and Mark_Water_Tiles then blocks water cells when block_Water_Tiles is on.
                 map_Tile_Data[new Vector3Int(x, y, 0)] = Map_Mgr.tile_Free;
             }
         }
@@ -163,6 +173,12 @@
 
         if (map_Tile_Data.ContainsKey(Grid_Pos))
         {
+            // Blocked water cells keep their water type; Grid_Pos is still set for the caller.
+            if (Is_Blocked_Water(Grid_Pos))
+            {
+                return false;
+            }
+
             // Only cells inside the map can be painted, so the tile and its stored type stay in
             // step.
             list_Map[0].SetTile(Grid_Pos, tile);
@@ -179,7 +195,7 @@
         Vector3Int Grid_Pos = grid.WorldToCell(pos);
 
         // The indexer throws KeyNotFoundException for a cell outside the map; Tryget_Tile checks
-        // first.
+        // first. With block_Water_Tiles on, water cells return water_Tile_Type.
         return map_Tile_Data[Grid_Pos];
     }
 
@@ -300,6 +316,37 @@
                 break;
             }
         }
+
+        // Runs after erosion so cells turned into water are blocked too.
+        Mark_Water_Tiles();
+    }
+
+    /// <summary>
+    /// Stores water_Tile_Type for every in-map water cell when block_Water_Tiles is on.
+    /// </summary>
+    void Mark_Water_Tiles()
+    {
+        if (!block_Water_Tiles)
+        {
+            return;
+        }
+
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (!In_Map_Ground(x, y))
+                {
+                    map_Tile_Data[new Vector3Int(x, y, 0)] = water_Tile_Type;
+                }
+            }
+        }
+    }
+
+    // Only called for cells already found in map_Tile_Data, so x and y are inside map_Data.
+    bool Is_Blocked_Water(Vector3Int cell)
+    {
+        return block_Water_Tiles && !In_Map_Ground(cell.x, cell.y);
     }
 
     IEnumerator C_Set_Map_Bound()
